Once a match is running, the overlay's ribbon can show headings with nothing under them. Board directions, hero power / seasonal effects, observed counters and opponent tavern history each print a heading, but they add no row at all when nothing qualifies. Only the shop section explains why it is empty. Separately, an opponent whose tavern history entry exists but holds no visits gets a caption that begins with a stray " · ". Every section should say plainly when nothing has been observed, and an empty history should read the same as a missing one.

After the early return for a match that has not started or is complete, Rows builds five more sections, and each opens with a heading row. The shop watch section is the only one that checks its own result. When `shop.Count == 0` it adds "No observed shop matches" with a hint. The other four sections just loop and add whatever qualifies. If nothing qualifies, the heading stands alone and the next heading follows straight after it. In a ribbon that looks like a rendering fault, not like "nothing yet".

Each of the four sections can easily end up empty. Board directions keeps only comps with `c.Overlap > 0`, so on an early turn, or with a board that matches no listed core, the filter drops everything. The hero power loop needs a carded entity in PLAY or SECRET that belongs to the player or is an anomaly, with one of the listed card types or a positive QUEST tag. That set is probably empty for a while after the match starts. The counters loop adds a row only for tags the player entity already carries, and it adds nothing at all when `s.Player` is null. The opponent loop adds nothing while `s.Lobby` is empty.

There is a second, smaller fault in the opponent caption. It tests only `h == null`. If `TierHistory` has an entry for the PLAYER_ID but that entry holds no visits, `string.Join` returns an empty string. The caption then becomes " · triples unknown", or " · 2 triples observed", with the separator dangling at the front. A present but empty history should read "Tavern changes not observed", the same as a missing one. So the condition becomes `h == null || !h.Any()`. `h` is already consumed with `Select`, so the LINQ `Any` is available on it.

For the fallbacks I follow the pattern the shop section already uses: a plain row with a Title and an explanatory Caption, no CardId and no Click, added only when the section produced nothing. For board directions I materialise the `Take(3)` result with `ToList()` and test its `Count`. That also stops the query from being enumerated twice. For the other three sections I keep a small counter that is bumped beside each `rows.Add`. Re-running the long entity predicate or the tag lookup with `Any` would duplicate logic that could later drift apart from the loop it is meant to mirror. Another option is to drop headings of empty sections. I reject it because the sections then appear and vanish between refreshes, and the heading itself tells the user what the overlay watches.

The counters fallback has to sit outside the `if (s.Player != null)` block, so it covers both the missing player and the player who has none of the seven tags. The counter is therefore declared before that block. Everything else stays as it is: the order of sections, the three-comp cap, the tie order, the captions of real rows and the early return. The header comment gains a sentence saying that each section after match context ends with at least one row once a match is running. The comment on the history lookup also notes that an empty history reads as unobserved.

Take two example states. First, turn 2 with an empty board, no hero power entity in play, a player entity with no tracked tags, and an opponent whose history list is empty with no PLAYER_TRIPLES tag. Today the rows after the shop section are four headings and one opponent row captioned " · triples unknown". With the change, each heading is followed by a placeholder ("No build directions yet", "No hero power or seasonal effects observed", "No counters observed"), and the opponent row reads "Tavern changes not observed · triples unknown". Second, a mid-game state where one comp overlaps by 2 and the player carries BACON_GOLD_SPENT_THIS_GAME. Today it gives one build row and one "Gold spent" row, and it gives exactly the same rows afterwards, because no fallback fires.

Tests should pin down that each of the four fallbacks appears exactly once when its section is empty and never when it has real rows. The counters fallback should be checked with `s.Player` both null and present, and the opponent fallback with an empty lobby. One case should give an opponent an empty visit list and assert that its caption starts with "Tavern changes not observed".

@@ -4,7 +4,8 @@
  * effects, observed counters and opponent tavern history. Data is read from Main's State, Catalog,
  * Settings and Overlay, and a new row list is built on each call. Watched is the filter for the
  * shop section, matching a card against pinned cards, pinned tribes and the core of the pinned
- * build.
+ * build. Once a match is running, every section after match context ends with at least one row
+ * under its heading: when nothing is observed for it, an explanatory placeholder row stands in.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,17 @@
             IEnumerable<CompOverlap<Comp, int>> scored = m.Catalog.BuildMeta.comps.Select(c => new CompOverlap<Comp, int>(c, c.core.Count(id => board.Contains(id))));
             // Keeps at most three comps owning at least one core piece, highest first; overlaps 2,
             // 0, 4, 1 yield 4, 2, 1, and ties keep catalog order.
-            var overlap = scored.Where(c => c.Overlap > 0).OrderByDescending(c => c.Overlap).Take(3);
+            var overlap = scored.Where(c => c.Overlap > 0).OrderByDescending(c => c.Overlap).Take(3).ToList();
             foreach (var e in overlap)
             {
                 var comp = e.Comp;
                 // The closure captures the loop-local comp, so each row opens its own build.
                 rows.Add(new RibbonRow {Title = comp.name, Caption = e.Overlap+" / "+comp.core.Count+" core pieces owned · not win odds", Click = () => m.Overlay.Guide.OpenBuild(comp.name)});
             }
+            // With no comp overlapping the board, a placeholder keeps the heading from standing alone.
+            if (overlap.Count == 0) rows.Add(new RibbonRow { Title = "No build directions yet", Caption = "No owned minion is a core piece of a listed build." });
             rows.Add(new RibbonRow { Title = "Hero power / seasonal effects", Heading = true });
+            var effects = 0;
             // Selects carded entities in PLAY or SECRET owned by the player, or anomalies from any
             // controller, whose type is a hero power, trinket, anomaly or quest type, or that have
             // a positive QUEST tag.
@@ -64,22 +68,30 @@
             {
                 var c = m.Catalog.Get(p.CardId);
                 rows.Add(new RibbonRow { Title = m.Catalog.Name(p.CardId), CardId = p.CardId, Caption = c==null?"Card details unavailable":c.text });
+                effects++;
             }
+            if (effects == 0) rows.Add(new RibbonRow { Title = "No hero power or seasonal effects observed", Caption = "No hero power, trinket, anomaly or quest is in play yet." });
             rows.Add(new RibbonRow { Title = "Observed counters", Heading = true });
+            var counters = 0;
             if (s.Player != null)
             {
                 var tags = new Dictionary<string, string> { {"BACON_BLOODGEMBUFFATKVALUE","Blood Gem attack bonus"}, {"BACON_BLOODGEMBUFFHEALTHVALUE","Blood Gem health bonus"}, {"BACON_UNDEAD_ATTACK_BONUS","Undead attack bonus"}, {"BACON_ETERNAL_KNIGHTS_DEAD_THIS_GAME","Eternal Knights died"}, {"NUM_SPELLS_PLAYED_THIS_GAME","Spells cast"}, {"BACON_TAVERN_SPELLS_CAST_THIS_GAME","Tavern spells cast"}, {"BACON_GOLD_SPENT_THIS_GAME","Gold spent"} };
                 // A counter row appears only when the player entity carries that tag.
-                foreach (var t in tags) if (s.Player.Tags.ContainsKey(t.Key)) rows.Add(new RibbonRow { Title = t.Value, Caption = s.Player.N(t.Key).ToString() + " · observed log value" });
+                foreach (var t in tags) if (s.Player.Tags.ContainsKey(t.Key)) { rows.Add(new RibbonRow { Title = t.Value, Caption = s.Player.N(t.Key).ToString() + " · observed log value" }); counters++; }
             }
+            if (counters == 0) rows.Add(new RibbonRow { Title = "No counters observed", Caption = "None of the tracked counter tags has appeared yet." });
             rows.Add(new RibbonRow { Title = "Opponent tavern history", Heading = true });
+            var opponents = 0;
             foreach (var p in s.Lobby)
             {
                 // History is looked up by the opponent's PLAYER_ID tag; visits at tier 2 on turn 3
-                // and tier 3 on turn 5 render as "T2 @ turn 3 · T3 @ turn 5".
+                // and tier 3 on turn 5 render as "T2 @ turn 3 · T3 @ turn 5". A missing or empty
+                // history both read as not observed.
                 var id = p.N("PLAYER_ID"); var h = s.TierHistory.TryGetValue(id, out var visits) ? visits : null;
-                rows.Add(new RibbonRow { Title = m.Catalog.Name(p.CardId), Caption = (h == null ? "Tavern changes not observed" : string.Join(" · ", h.Select(v => "T" + v.Tier + " @ turn " + v.Turn))) + " · " + (p.Tags.ContainsKey("PLAYER_TRIPLES") ? p.N("PLAYER_TRIPLES") + " triples observed" : "triples unknown") });
+                rows.Add(new RibbonRow { Title = m.Catalog.Name(p.CardId), Caption = (h == null || !h.Any() ? "Tavern changes not observed" : string.Join(" · ", h.Select(v => "T" + v.Tier + " @ turn " + v.Turn))) + " · " + (p.Tags.ContainsKey("PLAYER_TRIPLES") ? p.N("PLAYER_TRIPLES") + " triples observed" : "triples unknown") });
+                opponents++;
             }
+            if (opponents == 0) rows.Add(new RibbonRow { Title = "No opponents observed", Caption = "Lobby heroes appear once the log reveals them." });
             return rows;
         }
     }
